When a record loaded for a function group has an identifier that is empty or not a Guid, reading Children or FunctionChildren fails with a bare cast error. It does not say which record, group or node is at fault, so the bad data is hard to find. A failed read of Children also leaves a half-filled list behind, and a caller that sets childrenInited afterwards gets that truncated list as if it were complete. The failure should identify the faulty record and its value, still as an InvalidCastException, and must not disturb the list Children held before.

Both list properties turn rows into objects, and both take the identifier with a direct unboxing cast: FunctionChildren casts the FunctionId column, Children casts the GroupId column. If the cell holds DBNull or any type other than Guid, the runtime throws InvalidCastException. That is the right moment to stop, but the text that comes with it is the runtime's generic one. It knows nothing about tables, columns or groups.

That matters because these properties are read on demand, probably while somebody walks a tree of groups. The code at that point knows the column, the row, the display name next to the identifier, and the GroupId and NodeId the query was keyed by. All of it is dropped. Whoever looks at the failure has to rerun the query for each group to find the one bad record.

Children has a second weakness in the same situation. It assigns a fresh ArrayList to the children field before the loop and then adds to that field row by row. When a row in the middle fails, the exception leaves the getter, but the field keeps whatever was added so far. The getter reloads only while childrenInited is false, so a caller that handles the exception and then sets the flag gets the partial list on every later read, with no sign that anything is missing.

Take a group whose query returns three sub-groups, the second named Reports with DBNull in GroupId. Today the first row is added, the second throws the generic cast error, and the field holds one entry. If childrenInited is then set to true, Children returns a list of one. With the change, the message says that the sub-groups of that group on that node cannot be loaded because GroupId of row 2 ('Reports') holds no value, but a Guid is expected. The field still refers to the list it had before the read. On a first load that is the initial empty list, and after an earlier good load it is that complete list.

For the other property, suppose the first row has the string 42 in FunctionId and Export in FunctionName. The present cast fails with the same generic text as for DBNull, so the two causes cannot be told apart. The new message names FunctionId, row 1 and 'Export', and says the column holds '42' of type System.String. An empty identifier points to a gap in the data, while a wrong type points to the column or the query, so I want the wording to separate them.

I put the check in one private method that both loops call. It reads the cell, returns the Guid when the value is one, and otherwise builds the message. For this check the two loops differ only in the identifier column, the name column and the word for what is being loaded, so those become arguments. Writing the check out in each loop would double the text and let the two messages drift apart. The method is an instance method because it needs GroupId and NodeId of the group doing the loading.

The exception type stays InvalidCastException. Code that already catches it keeps working, and only the message becomes more useful. I considered wrapping the generic exception in another type with the original inside, but that would change what callers have to catch, and the inner exception would add nothing, since the new message already says what value was found. Skipping the bad row and carrying on is also possible, but it would turn a visible data fault into a silently shorter list, which is the very outcome I am trying to remove from Children.

For the half-filled list, the simplest cure is to collect the rows in a local list and assign the field after the loop. If any row throws, the assignment is never reached. Catching the exception in the getter and resetting the field would also work, but it needs a decision about what to reset to, and the local list answers that by leaving the field alone. A successful read still returns a newly built list with the sub-groups in row order.

FunctionChildren does not need the same treatment. It assigns a new list at the start of every read and has no flag that lets it hand out an older one, so a list left over from a failed read is replaced by the next. I leave its loop as it is apart from how the identifier is read.

The name in the message is an aid and must not become a new source of failure. If the result lacks the name column, asking the row for it would throw an ArgumentException and hide the real fault, so the method first checks that the column exists and otherwise uses an empty name. An empty or DBNull name also prints as empty quotes, and for that case the row number still gives something to go on. A result that lacks the identifier column itself keeps failing with the ArgumentException from the row indexer, which already names the missing column.

Some comments have to follow. The one above the FunctionId assignment speaks of a direct cast, which will no longer be there, so it should describe the new message instead. The summary on the children field should say that only a complete load replaces the list. The overview at the top should say the same, and mention the exception that the two properties raise.

Tests should pin the exception type and the parts of the message that matter: the column, the row number, the name, and the group and node ids, for both DBNull and a wrong type. For Children, a test should let one load succeed, make the next one fail on a later row, set childrenInited, and expect the first list in full. A plain load with valid Guids should give the same entries as today. Because the getters create Function themselves, such tests probably need a prepared database behind it.

@@ -3,7 +3,9 @@
  * Function class from SolraDex.User.Data. GroupId and NodeId must be set before any lazy member is
  * read, because every query is keyed by them. HaveChldren, HaveFunction and FunctionChildren run a
  * fresh query on every read. Once childrenInited is true, Children returns whatever list it last
- * built.
+ * built in full. When a loaded record has an identifier that is not a Guid, Children and
+ * FunctionChildren throw InvalidCastException with the record, group and node in the message, and
+ * a failed load leaves the list held by Children as it was.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Starts as an empty list, so Children returns an empty list if childrenInited is set true
-        /// before any load.
+        /// before any load. Only a load that has read every row replaces it, so after a failed load
+        /// it is still the list from before.
         /// </summary>
         IList children = new ArrayList();
         /// <summary>
@@ -88,9 +91,10 @@
                 for (int couter = 0; couter < dt.Rows.Count; couter++)
                 {
                     func = new S_Function();
-                    // The direct cast needs FunctionId to hold a Guid, so DBNull or any other type
-                    // throws InvalidCastException. The flag column is copied into Isflag as text.
-                    func.FunctionId = (Guid)dt.Rows[couter]["FunctionId"];
+                    // FunctionId has to hold a Guid; DBNull or any other type throws
+                    // InvalidCastException with the function, group and node in its message.
+                    // The flag column is copied into Isflag as text.
+                    func.FunctionId = ReadGuid(dt.Rows[couter], "FunctionId", "FunctionName", "functions");
                     func.FunctionName = dt.Rows[couter]["FunctionName"].ToString();
                     func.Isflag = dt.Rows[couter]["flag"].ToString();
 
@@ -111,7 +115,9 @@
                     // This method never sets the flag itself. Each load rebuilds the list, so a
                     // second read adds no duplicates.
                     DataTable dt = new Function().GetFunction_GroupChildren(NodeId.ToString(), GroupId.ToString(),0);
-                    children = new ArrayList();
+                    // The rows go into a local list first, so a row that cannot be read leaves no
+                    // partly filled list behind in the field.
+                    IList loaded = new ArrayList();
                     s_Function_Group func;
                     for (int couter = 0; couter < dt.Rows.Count; couter++)
                     {
@@ -120,17 +126,58 @@
                             // Only GroupId, GroupName and NodeId are filled on each child. NodeId
                             // is copied from this group so the child's own lazy queries run
                             // against the same node.
-                            func.GroupId = (Guid)dt.Rows[couter]["GroupId"];
+                            func.GroupId = ReadGuid(dt.Rows[couter], "GroupId", "GroupName", "sub-groups");
                             func.GroupName = dt.Rows[couter]["GroupName"].ToString();
                             func.NodeId = this.NodeId;
-                            children.Add(func);
+                            loaded.Add(func);
                     }
+                    // Reached only when every row was read.
+                    children = loaded;
                 }
                 return children;
             }
         }
 
 
+
+        /// <summary>
+        /// Reads an identifier column of a loaded row. Anything but a Guid throws
+        /// InvalidCastException with a message that says which record of which group and node is
+        /// at fault and what the column holds instead.
+        /// </summary>
+        private Guid ReadGuid(DataRow row, string column, string nameColumn, string content)
+        {
+            object value = row[column];
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string found;
+            if (value == DBNull.Value)
+            {
+                found = "no value";
+            }
+            else
+            {
+                found = "'" + value.ToString() + "' of type " + value.GetType().FullName;
+            }
+
+            // The name only helps to find the record, so a result without that column must not
+            // hide the real fault.
+            string name = "";
+            if (row.Table.Columns.Contains(nameColumn))
+            {
+                name = row[nameColumn].ToString();
+            }
+
+            // Rows are counted from 1 in the message.
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+
+            throw new InvalidCastException(string.Format(
+                "Cannot load the {0} of group {1} on node {2}: {3} of row {4} ('{5}') holds {6}, but a Guid is expected.",
+                content, GroupId, NodeId, column, rowNumber, name, found));
+        }
 
 		private System.Guid _NodeId;
 		private int _PubStaus;
